The two visit record listings that take a date window, the one by selection and the one for the calendar, insist on both a start and an end date. A caller who wants everything up to a given day, or everything from a day onward, has to invent a boundary, and an obvious choice such as DateTime.MinValue lies outside what the date parameters can carry. Let callers pass null for the start, the end or both, meaning the window is unbounded on that side. Calls that pass real dates must behave exactly as before.

Both listings, usp_VisitRecord_ListBySelection and usp_VisitRecord_ListForCalendar, declare fromDate and toDate as plain DateTime and bind them under pdtFromDate and pdtToDate as SqlDbType.DateTime. There is no way to say that one side of the window does not matter. The caller has to come up with a date, and nothing in the signatures suggests which one is safe.

The trap is already written down beside the selection listing: SqlDbType.DateTime only holds dates from 1753 onward, and DateTime.MinValue is outside that range. That is precisely the value most C# code reaches for when it means "from the beginning". So the natural way to ask for an open start fails, and the working way requires every caller to know a detail of a SQL Server type. That knowledge belongs here, where the parameter type is chosen.

I make both date arguments nullable and let null mean unbounded. When a bound is null, the method sends the limit of the SQL Server datetime type for that side, taken from SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes. Those constants describe the very type the parameters are declared with, so I do not have to write a year or a time of day by hand and hope that it matches.

Passing the null on to the procedure looks simpler, but it moves the meaning of the request into SQL. Unless a procedure treats null specially, a comparison against it is never true, and the listing would probably come back empty without any error. Sending a real date at the edge of the type keeps the contract the procedures have now: two datetime values, always present. No procedure has to change its parameter list for this.

I also consider quietly pulling any out-of-range date up to 1753. I decide against it, because it would turn a mistaken date, such as an uninitialised DateTime, into a request for the whole history. A DateTime variable holding DateTime.MinValue is therefore still sent as it is and still falls outside the range, while null is the deliberate way to ask for an open side. Switching the parameters to DateTime2 would widen the range as well, but it changes the type sent for every existing call, which is more than this need justifies.

Take a caller who wants everything up to 30 June 2024. Under the present lines the closest spelling is DateTime.MinValue for fromDate, which becomes 0001-01-01 bound as a datetime, and that type cannot represent it. With the nullable arguments the caller passes null and 2024-06-30, and the procedure receives 1753-01-01 00:00:00 and 2024-06-30. In the other direction, 2024-03-01 with a null end sends 2024-03-01 and 9999-12-31 23:59:59.997, the last instant a datetime holds. With both dates given, say 2024-03-01 and 2024-03-31, the coalescing never takes its right-hand side and the same two values go out as now.

For existing callers the change is compatible at the source level, since a DateTime argument converts implicitly to a nullable one. I leave the arguments without default values: they stand ahead of required ones such as userId, and an explicit null at the call site reads as a decision, not an omission. One subtle difference is the bare literal default, which means DateTime.MinValue for the present signature and null for the new one. As the former cannot be carried by the parameter anyway, no working call is affected. Code compiled against the old signature does need rebuilding, which is ordinary within one solution.

The two limits live in a pair of static read-only fields shared by both listings, so the calendar and the selection cannot drift apart in what they call unbounded. The order and names of the placeholders are untouched, and so are the SQL types. The comments do need attention: the summaries should say what null means, the remark about 1753 should point to null as the way out, and the overview at the top of the file should mention the new behaviour.

One thing still has to be checked in the database. If either procedure does arithmetic on the end date, for instance adding a day to make the last day inclusive, the maximum datetime would overflow there. Subtracting from the start date carries the same risk at the other limit. I cannot rule that out from the C# side, so it is worth reading both procedures for this before anyone relies on an open side. An unbounded window can also return many more rows, all of which ToList loads at once; that is a cost the caller chooses.

A test should pin down the values bound to pdtFromDate and pdtToDate for four cases: both dates given, only the start null, only the end null, and both null. Each case belongs to both listings, because each binds its own parameters. Against a real database, a record dated well in the past should appear with a null start and disappear once the start is moved past it. The case with two real dates matters most, as it guards what callers already depend on.

@@ -5,10 +5,13 @@
  * of the context's result sets, and loads the rows with ToList before returning. Arguments reach
  * the procedure in one of two ways. Some methods build named parameters with CreateSqlParameter
  * and reference them by name in the call string. Others pass raw values, which EF Core wraps as
- * parameters @p0, @p1 and so on, in the order the values are given. The methods share no state
+ * parameters @p0, @p1 and so on, in the order the values are given. The two listings that take a
+ * date window accept null for either end and then send the limit of the SQL Server datetime type
+ * for that end, so the procedures always receive two real dates. The methods share no state
  * beyond the context and its connection.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using RENBEBEX.DAL.Enums;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
 using RENBEBEX.DAL.Results.Options;
@@ -18,6 +21,18 @@
 
 public partial class DataDBContext
 {
+    /// <summary>
+    /// Sent as the start of a date window that has no lower bound. This is the first value that
+    /// SqlDbType.DateTime can hold, 1 January 1753.
+    /// </summary>
+    private static readonly DateTime EarliestSqlDateTime = SqlDateTime.MinValue.Value;
+
+    /// <summary>
+    /// Sent as the end of a date window that has no upper bound. This is the last value that
+    /// SqlDbType.DateTime can hold, shortly before midnight on 31 December 9999.
+    /// </summary>
+    private static readonly DateTime LatestSqlDateTime = SqlDateTime.MaxValue.Value;
+
     /// <summary>
     /// Runs usp_VisitRecord_ListSampleType for one visit record and returns the rows already loaded
     /// into a list. The three nullable flags go to the procedure as bit values, alongside the
@@ -148,12 +163,14 @@
 
     /// <summary>
     /// Lists visit records for a selection within a date window, scoped by the caller's user id,
-    /// role, group ids and desktop user id.
+    /// role, group ids and desktop user id. A null fromDate leaves the window without a lower
+    /// bound, and a null toDate leaves it without an upper bound. With both null, the dates do not
+    /// narrow the listing.
     /// </summary>
     public IEnumerable<usp_VisitRecord_ListBySelection_Result> usp_VisitRecord_ListBySelection(
         int? plSelectionID,
-        DateTime fromDate,
-        DateTime toDate,
+        DateTime? fromDate,
+        DateTime? toDate,
         Guid userId,
         string? roleName,
         IEnumerable<Guid>? userGroupIds,
@@ -161,9 +178,12 @@
     {
         var selectionIdParameter = CreateSqlParameter("plSelectionID", plSelectionID, SqlDbType.Int);
         // Both dates are sent as SqlDbType.DateTime, which only holds dates from the year 1753
-        // onward. A value such as DateTime.MinValue is outside that range.
-        var fromDateParameter = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var toDateParameter = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
+        // onward. A value such as DateTime.MinValue is outside that range and is not adjusted
+        // here; callers that want an open start pass null instead. A null end is replaced by the
+        // limit of the type and not sent as NULL, because a comparison with NULL in the procedure
+        // would match no rows.
+        var fromDateParameter = CreateSqlParameter("pdtFromDate", fromDate ?? EarliestSqlDateTime, SqlDbType.DateTime);
+        var toDateParameter = CreateSqlParameter("pdtToDate", toDate ?? LatestSqlDateTime, SqlDbType.DateTime);
         var userIdParameter = CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier);
         var roleNameParameter = CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar);
         // The group ids are flattened into one NVarChar value. For example, two ids give
@@ -226,18 +246,20 @@
 
     /// <summary>
     /// Lists visit records for a calendar between two dates. It uses the same user, role, group and
-    /// desktop-user scoping as the selection listing, but takes no selection id.
+    /// desktop-user scoping as the selection listing, but takes no selection id. As there, a null
+    /// fromDate or toDate leaves the window open on that side.
     /// </summary>
     public IEnumerable<usp_VisitRecord_ListForCalendar_Result> usp_VisitRecord_ListForCalendar(
-        DateTime fromDate,
-        DateTime toDate,
+        DateTime? fromDate,
+        DateTime? toDate,
         Guid userId,
         string? roleName,
         IEnumerable<Guid>? userGroupIds,
         int desktopUserId)
     {
-        var fromDateParameter = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-        var toDateParameter = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
+        // An open side is sent as the limit of the datetime type, as in the selection listing.
+        var fromDateParameter = CreateSqlParameter("pdtFromDate", fromDate ?? EarliestSqlDateTime, SqlDbType.DateTime);
+        var toDateParameter = CreateSqlParameter("pdtToDate", toDate ?? LatestSqlDateTime, SqlDbType.DateTime);
         var userIdParameter = CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier);
         var roleNameParameter = CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar);
         // As in the selection listing, this join throws on a null group sequence.
